The device value tests leave gaps between a device reply and the stored record. The replies they build hold only whole, non-negative register numbers, so a lost sign or fraction would go unnoticed. Only PLA33 records are written to XML and read back, while GCR and ICR values are checked in memory alone. The flash selection test tries a single packet, so most values are never selected on their own. Please cover signed and fractional PLA33 values, storage of GCR and ICR records, and every selectable flash value. All existing checks must stay.

The tests here follow a device reply through decoding into a row, and for PLA33 on into the XML record. Each step is checked, but with narrow inputs. Three gaps matter to me: the numbers that go into a reply, the devices whose records are really stored, and the number of flash values whose selection bit is tried.

The first gap comes from the Reply helper. It takes a start register and a count, and every float it writes is `start + 2 * i`. That is a good scheme for proving that a value comes from the right register, because the value names its origin. It also means that no reply ever carries a minus sign or a fraction. A decoder that truncated to an integer, or dropped the sign, would give exactly the expected numbers.

Two inputs show this. For start 310 the first float is 310, sent as the bytes 43 9B 00 00, and truncating it changes nothing, so the present checks cannot tell a correct decoder from a truncating one. If the first float is -12.5, sent as C1 48 00 00, truncation gives -12 and a lost sign gives 12.5. Either result differs from what was sent, and the check fails as it should.

I keep the register-number form of Reply, since the existing cases depend on it, and have it build its floats and pass them to an overload that takes the values themselves. The framing then stays in one place: address, function, byte count, and big-endian floats. Writing a second frame builder inside the new case would be shorter to think of, but then two copies of the byte order could drift apart. The existing calls produce the same bytes, because the count is now the array length, which equals the requested number of floats.

The signed case uses the PLA33 block at 310 with six values: -12.5, 0.5, 230.5, -0.5, 1234567.5 and 320.5. All are exact in a float, so I can compare for equality without a tolerance. They mix both signs, a magnitude below one and a large number with a half. I check them twice, once straight after GetData and once as text in the stored record, so a failure says whether decoding or storage lost the detail. A negative energy is not a realistic reading, but the block serves here as a carrier for floats, and the decoder presumably does not treat energies as unsigned.

The second gap is storage. The PLA33 case writes the set with IgnoreSchema, reads it into a plain DataSet and looks at the strings. The GCR and ICR asserts stop at the row in memory: 300f is in `gcr`, and nothing shows that "300" comes back from the file. I move the write and read into a helper that takes any row, finds its set and table through the row, and returns the first stored record of that table. PLA33 uses it too, and its column count is now read from the record's own table, with the same 94 expected.

The GCR and ICR rows never get key columns filled in, because until now they are never added to their tables. Adding them could fail if an identifier or a timestamp is required there, which is probable given that the PLA33 row sets both. I could set those columns by name, but this case is about measured values, so I turn off EnforceConstraints on this one set instead. The consequence is that the case says nothing about required columns for those two devices. The PLA33 cases keep constraints on.

I leave the in-memory asserts for GCR and ICR in place and add the stored ones after them. The order helps when something breaks: if the row is wrong, the first assert stops the case, and if only the text is wrong, the second one does. The stored strings are 104, 106, 108, 110 and 300 for GCR, and 50, 58, 106 and 110 for ICR, the same numbers as in the rows. Those replies still hold register numbers, or the UInt16 300, so signs and fractions remain a PLA33 check only.

The third gap is flash selection. The present assert expects three names from one packet, which fixes three positions and leaves the others open. Two values swapped elsewhere in the list, or sharing a bit, would pass. The new case walks the whole list: for value i it sets only bit `i % 8` of byte `18 + i / 8` and expects that one name back. For i = 8, that is byte 19 with mask 0x01, the setting the existing packet uses for its last value.

In that walk I fill the rest of the 120-byte packet with 0xFF rather than zeros. With zeros around the mask, a parser that read a neighbouring byte would only lose a value. With ones around it, the same mistake also selects values that should stay off, so reading outside bytes 18 to 25 shows up clearly. The existing packet keeps its zeros and its combined selection, which still covers several bits at once and the column count that follows each name.

I would rather add separate cases for the sign check and the bit walk than grow the existing ones, because a failing name then points at the rule that broke. The storage checks belong in the GCR and ICR case, since they need the rows it already fills. Nothing outside the tests has to change if the decoders behave as the current cases suggest. Should one of the new checks fail, that is a finding about the decoder or the list, and the expected values should not be bent to fit it.

@@ -13,10 +13,26 @@
         // registers from start on; here the value of each register is its own number.
         private static byte[] Reply(int start, int floats)
         {
-            var reply = new List<byte> { 1, 3, (byte)(floats * 4) };
-            for (int i = 0; i < floats; i++)
-                reply.AddRange(Enumerable.Reverse(BitConverter.GetBytes((float)(start + 2 * i))));
+            return Reply(Enumerable.Range(0, floats).Select(i => (float)(start + 2 * i)).ToArray());
+        }
+
+        // The same reply with the given values in place of the register numbers.
+        private static byte[] Reply(float[] values)
+        {
+            var reply = new List<byte> { 1, 3, (byte)(values.Length * 4) };
+            foreach (var value in values)
+                reply.AddRange(Enumerable.Reverse(BitConverter.GetBytes(value)));
             return reply.ToArray();
+        }
+
+        // Stores the set of the row as XML and reads back the first record of the row's table.
+        private static DataRow StoredRecord(DataRow row)
+        {
+            var xml = new MemoryStream();
+            row.Table.DataSet.WriteXml(xml, XmlWriteMode.IgnoreSchema);
+            var stored = new DataSet();
+            stored.ReadXml(new MemoryStream(xml.ToArray()));
+            return stored.Tables[row.Table.TableName].Rows[0];
         }
 
         // The periodic logging reads each PLA33 block (two registers a name from StartModbusReg),
@@ -33,17 +49,33 @@
                 foreach (var value in block.GetData(Reply(block.StartModbusReg, block.ListConstText.Count)))
                     row[value.SqlColText] = value.SqlValue;
             ds.PLA33.AddPLA33Row(row);
-            var xml = new MemoryStream();
-            ds.WriteXml(xml, XmlWriteMode.IgnoreSchema);
-            var stored = new DataSet();
-            stored.ReadXml(new MemoryStream(xml.ToArray()));
 
-            var record = stored.Tables["PLA33"].Rows[0];
+            var record = StoredRecord(row);
             var expected = new Dictionary<string, string> { ["ACTIVE_POWER_L1"] = "100", ["CURR_NULL"] = "126", ["FREQUENCY"] = "132",
                 ["COS_L3"] = "140", ["POWER_FACTOR"] = "144", ["HARM_U3_L1"] = "154", ["HARM_A19_L3"] = "260", ["VOLT_L1"] = "262",
                 ["TOTAL_ACTIVE_POWER"] = "288", ["TOTAL_REACTIVE_SUPPLY"] = "306", ["ENERGY_REACTIVE_SUPPLY_C"] = "320" };
             Assert.Equal(expected, expected.ToDictionary(e => e.Key, e => (string)record[e.Key]));
-            Assert.Equal(94, stored.Tables["PLA33"].Columns.Count - 2);
+            Assert.Equal(94, record.Table.Columns.Count - 2);
+        }
+
+        // Sign and fraction of a value must survive both the decoding and the stored text.
+        [Fact]
+        public void Pla33RecordKeepsSignAndFraction()
+        {
+            var ds = new PMSdsDeviceMeasure();
+            var row = ds.PLA33.NewPLA33Row();
+            row.ID = 1;
+            row.RECORD_DATETIME = new DateTime(2024, 5, 1, 12, 0, 0);
+            var sent = new[] { -12.5f, 0.5f, 230.5f, -0.5f, 1234567.5f, 320.5f };
+            var values = PLA33values.SQLvalueList().Single(b => b.StartModbusReg == 310).GetData(Reply(sent)).ToList();
+            Assert.Equal(sent, values.Select(v => v.SqlValue));
+            foreach (var value in values)
+                row[value.SqlColText] = value.SqlValue;
+            ds.PLA33.AddPLA33Row(row);
+
+            var record = StoredRecord(row);
+            Assert.Equal(new[] { "-12.5", "0.5", "230.5", "-0.5", "1234567.5", "320.5" },
+                values.Select(v => (string)record[v.SqlColText]));
         }
 
         // Firmware below 3.5 answers 10 registers of the energy block: the sixth energy is 0.
@@ -73,12 +105,30 @@
             Assert.Equal(new[] { "VOLT_L3", "POWER_FACTOR1", "FREQUENCY1" }, selected.Select(mv => mv.ConstText + mv.ParseNumReadValue));
         }
 
+        // Each bit alone selects its own value only, whatever the bytes around 18 to 25 hold.
+        [Fact]
+        public void Pla33FlashPacketBitSelectsItsValueAlone()
+        {
+            var values = PLA33values.MeasurementValueConfigurationPacketByteList().ToList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                var packet = Enumerable.Repeat((byte)0xFF, 120).ToArray();
+                Array.Clear(packet, 18, 8);
+                packet[18 + i / 8] = (byte)(1 << (i % 8));
+                var mask = PLA33values.parseCP_MASK_MEASUREMENT_VALUE(packet);
+                var selected = values.Where(mv => (mask[mv.ByteNumber] & mv.BitMask) != 0);
+                Assert.Equal(new[] { values[i].ConstText }, selected.Select(mv => mv.ConstText));
+            }
+        }
+
         // GCR and ICR blocks are read with function 65 as floats; the GCR temperature block at 34
         // with function 3 as one UInt16.
         [Fact]
         public void GcrAndIcrRecordsHoldEachValueFromItsRegister()
         {
             var ds = new PMSdsDeviceMeasure();
+            // Only measured values are checked here, so the rows go without their key columns.
+            ds.EnforceConstraints = false;
             var gcr = ds.GCR.NewGCRRow();
             foreach (var blocks in new[] { GCRvalues.SqlValueList(), GCRvalues.SqlValueList_V10() })
             {
@@ -91,6 +141,10 @@
                 gcr[value.SQLcolText] = value.SQLvalue;
             Assert.Equal(new object[] { 104f, 106f, 108f, 110f, 300f },
                 new[] { "APPARENT_POWER", "ACTIVE_POWER", "IDLE_POWER", "NEEDED_POWER", "ENV_TEMPERATURE" }.Select(c => gcr[c]));
+            ds.GCR.Rows.Add(gcr);
+            var storedGcr = StoredRecord(gcr);
+            Assert.Equal(new[] { "104", "106", "108", "110", "300" },
+                new[] { "APPARENT_POWER", "ACTIVE_POWER", "IDLE_POWER", "NEEDED_POWER", "ENV_TEMPERATURE" }.Select(c => (string)storedGcr[c]));
 
             var icr = ds.ICR.NewICRRow();
             foreach (var block in ICRvalues.SQLvalueList())
@@ -98,6 +152,10 @@
                     icr[value.SQLcolText] = value.SQLvalue;
             Assert.Equal(new object[] { 50f, 58f, 106f, 110f },
                 new[] { "ACTUAL_EFFECT", "AVG_CAP_SUPPLY_EFFECT", "ACTIVE_POWER", "ALLOWED_REACTIVE_POWER" }.Select(c => icr[c]));
+            ds.ICR.Rows.Add(icr);
+            var storedIcr = StoredRecord(icr);
+            Assert.Equal(new[] { "50", "58", "106", "110" },
+                new[] { "ACTUAL_EFFECT", "AVG_CAP_SUPPLY_EFFECT", "ACTIVE_POWER", "ALLOWED_REACTIVE_POWER" }.Select(c => (string)storedIcr[c]));
         }
     }
 }
